The add-friend popup reads its controls only when it opens or resumes. If a button or the name field appears or disappears while the popup stays open, keyboard users never find out: a new button cannot be reached with Tab or the arrows, and a control that has gone can still be focused. Discovery should keep up while the popup is open. Controls that did not change should keep their focus and stay silent. When the group the user is in changes, focus should land somewhere sensible and be announced.

Today the handler finds its controls only in Rebuild, and Rebuild runs only from OnEnter, OnResume and RespeakAll. Rebuild clears `_groups`. It adds a one-item group for the `_inputField` when that field is active. It then adds a group of buttons that pass IsRealButton and sorts them by ReadingOrder. Its own comment says items that appear or vanish "between visits" are picked up. That is the whole promise: nothing looks again while the overlay stays visible.

Once the router has activated the handler, every frame goes through Tick. Tick checks `_open` and IsVisible, handles Tab across `_groups`, and forwards everything else to `CurrentNav`. It never looks at the overlay's hierarchy again. If a button becomes active after the popup is already shown, it is not in any navigator. This could happen, for instance, when the send button is enabled only once a name is typed, or when a confirmation button shows up after a result. Tab cannot reach it, and neither can the arrows. The reverse case is worse. A button that goes inactive stays in its navigator's item list, so the user can land on something that is no longer on screen.

There is a sharper case too. If Rebuild finds nothing at open, `_groups.Count == 0` makes it return before speaking anything. Tick then returns early on the same check every frame. The user hears nothing, and nothing changes until they leave and come back.

I want Tick to rediscover the controls periodically. Discovery is a `GetComponentsInChildren<Button>` walk plus reflection, so I will throttle it. An unscaled-time deadline with a 0.25 second interval reacts fast enough for speech and costs little. I use unscaled time so that a paused time scale does not freeze the rescan. Rebuild also pushes the deadline forward, so a rescan does not follow straight after a full rebuild.

To make this possible I will split the discovery part of Rebuild into its own method that returns the groups as lists of selectables. It keeps the same order: the input field alone when it is shown, then the filtered and sorted buttons. Rebuild then just adds each list. The rescan can call the same method and compare its result with what the current navigators hold. For that comparison I need the item lists next to the navigators. KeyboardNavigator exposes SetItems, but from here I cannot read the items back. So I will keep a parallel `_groupItems` list that AddGroup fills and Rebuild clears.

An obvious alternative is to call Rebuild whenever the layout changes. I don't want that. Rebuild resets `_activeGroup` to 0 and focuses the first item. With announce on, it also says "Add friend" again. A user in the middle of typing a name would be thrown back to the start whenever a button toggled elsewhere. The rescan should instead keep every navigator whose item list is unchanged, element for element with SequenceEqual. An untouched navigator keeps its own position, which matters because I have no way to set a navigator's index from outside. Only groups that are new or changed get a fresh navigator through AddGroup.

The focus rule follows from that. If the group that was active survives unchanged, `_activeGroup` just moves to wherever that group now sits, and nothing is spoken. If the active group changed or vanished, `_activeGroup` is clamped into the new range and that group's FocusFirst is called with announce on. I pass interrupt only when there were groups before, so the announcement can cut off stale speech about a control that is gone. Another special case is when nothing was there before. In that case Rebuild never said the popup's name, so the rescan says Name first and then focuses. This fixes the silent empty-popup case.

Matching has one subtle point. Two fresh groups could compare equal to the same old group, for example two identical one-button lists. Each old group is therefore claimed once, by nulling its slot, so two groups never share one navigator.

AddGroup changes slightly. Today Rebuild sets AllowVertical and AllowHorizontal on the button group after AddGroup returns. Since the rescan also creates groups, that setting moves into AddGroup. Every group except a lone TMP_InputField gets both flags. This matches today's behaviour exactly: the input group kept the navigator defaults, and the button group got both flags whether it held one button or several. AddGroup also records the items in `_groupItems`. The order in which the flags and SetItems are applied should not matter for the navigator.

Here is a concrete case. Say the popup opens with the field active and no button passing the filter. Today `_groups` holds one navigator, Tab does nothing because Count is 1, and a button that activates later stays unreachable. With the rescan, about a quarter second after the button appears, discovery returns the field group plus a button group. The field group matches old index 0, which was active, so `keptActive` is 0 and focus stays in the field without speech. The button group gets a new navigator, and Tab now reaches it.

A second case: the user is on the second button of a two-button group that follows the name field, so `_activeGroup` is 1. One of the buttons goes inactive. The fresh button group differs, so it gets a new navigator. `_activeGroup` becomes Clamp(1, 0, 1), which is 1, and FocusFirst announces the first remaining button with interrupt on. Today the user would keep stepping through a list that includes a hidden button.

Some edge cases remain. If the rescan finds no groups at all, `_activeGroup` keeps its old value. CurrentNav turns null through its range check, and Tick's existing Count check returns before any key handling, as it does today after an empty Rebuild. When controls come back, the clamp brings the index into range. The rescan goes in Tick after the close and visibility check and before the focus check. That way the model stays current even while the window is unfocused, and a closing overlay is never scanned. The rescan also returns at once when `_overlay` is null, so discovery never reflects on a missing object. I also call LogButtons on every layout change, so the log shows what the filter kept each time the hierarchy shifted, the same way it does after an announced Rebuild. StateSignature stays as it is: it already changes when `_activeGroup` or the focused index changes, so the router sees refocuses made by the rescan.

The file header and the Rebuild comment must be updated. The header should mention the live rescan. The Rebuild comment should stop suggesting that changes are picked up only between visits, and should point to the rescan for changes while open.

A test in the hub social suite should pin three things. First, a button activated after the poll becomes reachable with Tab while focus stays silently in the name field. Second, deactivating the focused button moves focus within its group and speaks it. Third, a popup that opens with no usable controls says "Add friend" once its first control appears. The existing flow of open request, poll, name field, buttons, spoken result and Escape closing should still pass unchanged.

@@ -5,7 +5,8 @@
  * marks it open. Poll then hands this handler to the router once the overlay is visible, and Tick
  * gives control back when it closes or hides. Rebuild splits the overlay into an input group and a
  * button group, Tab switches between them, and add-friend results are spoken through localized
- * text with English fallbacks.
+ * text with English fallbacks. While the overlay stays open, Tick rescans the controls a few times
+ * a second and replaces only the groups that changed, so focus stays put unless its group changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// nothing.
         /// </summary>
         private int _activeGroup;
+        /// <summary>
+        /// The selectables behind each navigator in _groups, in the same order, so a rescan can
+        /// tell which groups changed and keep the navigators of those that did not.
+        /// </summary>
+        private readonly List<List<Selectable>> _groupItems = new List<List<Selectable>>();
+        /// <summary>
+        /// Unscaled time before which Tick skips the rescan; the interval keeps the hierarchy walk
+        /// from running every frame.
+        /// </summary>
+        private float _nextRescan;
+        private const float RescanInterval = 0.25f;
         private AddFriendOverlayScreenGroup _overlay;
         /// <summary>
         /// These two fields record the hub and overlay already subscribed, so repeated activations
@@ -163,6 +175,9 @@
                 _router.Deactivate(this);
                 return;
             }
+            // Controls can appear or vanish while the popup stays open, so the groups are
+            // refreshed before any key is read.
+            RescanIfChanged();
             // Keys are ignored while the game window lacks focus.
             if (!Application.isFocused) return;
             if (_groups.Count == 0) return;
@@ -189,16 +204,37 @@
         }
 
         /// <summary>
-        /// Every call clears and rediscovers the controls, so items appearing or vanishing between
-        /// visits are picked up.
+        /// Every call clears and rediscovers the controls and focuses the first group. Changes
+        /// while the overlay stays open are handled by RescanIfChanged, which keeps focus where it
+        /// can.
         /// </summary>
         private void Rebuild(bool announce)
         {
             _groups.Clear();
+            _groupItems.Clear();
+            _nextRescan = Time.unscaledTime + RescanInterval;
             if (_overlay == null) return;
 
+            foreach (List<Selectable> items in DiscoverGroups()) AddGroup(items);
+            // If there is no input field and no usable button, nothing is focused or spoken.
+            if (_groups.Count == 0) return;
+
+            _activeGroup = 0;
+            if (!announce) return;
+            _router.Speech.Say(Name);
+            _groups[0].FocusFirst(announce: true, interruptPrior: false);
+            LogButtons();
+        }
+
+        /// <summary>
+        /// Returns the focus groups in order: the input field alone when it is shown, then the
+        /// buttons. An empty list means nothing usable is on the overlay.
+        /// </summary>
+        private List<List<Selectable>> DiscoverGroups()
+        {
+            List<List<Selectable>> found = new List<List<Selectable>>();
             TMP_InputField input = ReadField<TMP_InputField>(_overlay, "_inputField");
-            if (input != null && input.isActiveAndEnabled) AddGroup(new List<Selectable> { input });
+            if (input != null && input.isActiveAndEnabled) found.Add(new List<Selectable> { input });
 
             Button send = ReadField<Button>(_overlay, "sendRequestButton");
             // Buttons are kept when active and passing IsRealButton, then sorted top to bottom and
@@ -207,20 +243,59 @@
                 .Where(b => b.isActiveAndEnabled)
                 .Where(b => IsRealButton(b, send, _overlay.transform))
                 .OrderBy(b => ReadingOrder(b.transform)).Cast<Selectable>().ToList();
-            if (buttons.Count > 0)
-            {
-                KeyboardNavigator row = AddGroup(buttons);
-                row.AllowVertical = true;
-                row.AllowHorizontal = true;
-            }
-            // If there is no input field and no usable button, nothing is focused or spoken.
+            if (buttons.Count > 0) found.Add(buttons);
+            return found;
+        }
+
+        /// <summary>
+        /// Rediscovers the controls at most every RescanInterval seconds. Groups whose items are
+        /// unchanged keep their navigator and its position; only new or altered groups get a fresh
+        /// navigator. Focus moves and is spoken only when the active group changed or vanished.
+        /// </summary>
+        private void RescanIfChanged()
+        {
+            if (_overlay == null || Time.unscaledTime < _nextRescan) return;
+            _nextRescan = Time.unscaledTime + RescanInterval;
+
+            List<List<Selectable>> fresh = DiscoverGroups();
+            if (fresh.Count == _groupItems.Count
+                && fresh.Select((g, i) => g.SequenceEqual(_groupItems[i])).All(same => same)) return;
+
+            bool hadGroups = _groups.Count > 0;
+            int oldActive = _activeGroup;
+            List<KeyboardNavigator> oldNavs = new List<KeyboardNavigator>(_groups);
+            List<List<Selectable>> oldItems = new List<List<Selectable>>(_groupItems);
+            _groups.Clear();
+            _groupItems.Clear();
+
+            int keptActive = -1;
+            foreach (List<Selectable> items in fresh)
+            {
+                int match = oldItems.FindIndex(o => o != null && o.SequenceEqual(items));
+                if (match < 0)
+                {
+                    AddGroup(items);
+                    continue;
+                }
+                if (match == oldActive) keptActive = _groups.Count;
+                _groups.Add(oldNavs[match]);
+                _groupItems.Add(oldItems[match]);
+                // Each old group is claimed once, so two equal new groups never share a navigator.
+                oldItems[match] = null;
+            }
+            LogButtons();
             if (_groups.Count == 0) return;
 
-            _activeGroup = 0;
-            if (!announce) return;
-            _router.Speech.Say(Name);
-            _groups[0].FocusFirst(announce: true, interruptPrior: false);
-            LogButtons();
+            if (keptActive >= 0)
+            {
+                // The focused group survived unchanged, so its navigator still holds the focus.
+                _activeGroup = keptActive;
+                return;
+            }
+            _activeGroup = Mathf.Clamp(oldActive, 0, _groups.Count - 1);
+            // With no groups before, Rebuild never said the popup's name, so it is said now.
+            if (!hadGroups) _router.Speech.Say(Name);
+            _groups[_activeGroup].FocusFirst(announce: true, interruptPrior: hadGroups);
         }
 
         private KeyboardNavigator AddGroup(List<Selectable> items)
@@ -229,7 +304,14 @@
             KeyboardNavigator nav = new KeyboardNavigator(_router.Speech) { AllowTab = false };
             nav.SetItems(items);
             nav.OnBack = Close;
+            // The lone input field keeps the navigator defaults; a button group moves both ways.
+            if (!(items.Count == 1 && items[0] is TMP_InputField))
+            {
+                nav.AllowVertical = true;
+                nav.AllowHorizontal = true;
+            }
             _groups.Add(nav);
+            _groupItems.Add(items);
             return nav;
         }
 
